A trigger promotion can say when it ends on the client, but not how much time is left or how far through its client period it is. Screens have to subtract the clock themselves, and that goes negative once the promotion has ended. The end time is also remembered, so a changed AdditionalPaymentMinutes does not reach a promotion already held until its next update.

Promotions should report remaining time, never below zero, and the elapsed share from 0 to 1. These, the client end time and the active flag should always follow the current setting and agree with each other. ValidTill must not change.

UserTriggerPromotion derives one moment for the client, ValidTillClient, and one flag, IsActive, which compares that moment with AppModel.ServerTime.UtcNow. Anything else about the client period is left to whoever holds the promotion. MainSceneOfferInfoContext, for instance, subtracts the clock from ValidTillClient for its own TimeLeft. That subtraction has no floor, so a screen that refreshes just after the end gets a negative span unless it guards against it separately.

The second weakness sits underneath the first. ValidTillClient is kept in _validTillClient, filled on the first read and again at the end of Update. The value depends on ValidTill and also on AdditionalPaymentMinutes, yet only an Update refreshes it. If the setting changes while a promotion is held, the old end time stays in force, and two promotions with the same ValidTill can end at different moments just because one was read earlier. A countdown built on that would inherit the disagreement, so I want the end time right before I add anything on top.

Take a promotion given at 12:00 with ValidTill 13:00 and a setting of 10. The first read gives 12:50 under both the present and the new lines. Now the setting becomes 20 with no Update in between. At 12:45 the present getter still returns 12:50, and IsActive is true for a NotRead promotion. With the new getter the end is 12:40, so the remaining time is zero and IsActive is false. That shift is the one difference an existing caller can notice in these values, and it is exactly what the task asks for.

The simplest way to get there is to drop the remembered value and work out the end time on each read. I could instead keep the cache and store the setting it was computed with, but the check for staleness would cost about as much as the single subtraction it saves, and would leave a second piece of state to keep in step with ValidTill. With no stored copy, Update only has to assign ValidTill, and there is no way to forget a refresh. The removed field is private and marked with JsonSkip, so the JSON form of the promotion is not affected.

On that base I add TimeLeftClient, the span from the clock to ValidTillClient with a floor of zero. With the setting at 10, at 12:30 it gives 20 minutes, and at 12:55 it gives zero where the bare subtraction gives minus five minutes. IsActive then asks whether that span is greater than zero. This is the same strict comparison as before: at exactly 12:50 the present test is false, and the new span is zero, which is also false. The state test still comes first, so a promotion in any state other than NotRead or IsRead does not touch the clock or the setting at all, as today.

ElapsedShareClient is the other half, meant for something like a progress bar. I derive it from the time left and not from the time since GivenTime, because then it is 1 precisely when the time left is zero, and the two cannot contradict each other through separate clamping. At 12:30 in the example the client period is 50 minutes and 20 are left, so the share is 0.6. If the setting moves to 20, the period is 40 minutes with 10 left, and the share becomes 0.75.

Two odd inputs need care. When the setting is as long as the promotion or longer, say given at 12:00, valid till 12:10 and a setting of 15, the client end falls at 11:55, before the start. At 12:00 no time is left, so the share returns 1 before any division is reached. When the clock reads earlier than GivenTime, the time left is greater than the period, and the share is 0. Past both checks the time left is positive and smaller than the period, so the divisor is always positive.

One side effect concerns Update. It reads AppModel.Settings today to refresh the remembered value, so it depends on the settings being present and on ValidTill being far enough from the minimum date for the subtraction to succeed. Afterwards it only copies server fields, and a ValidTill that cannot be moved back fails when the end time is read, as a first read already does. I do not want to hide that case behind a made-up date.

Existing callers keep compiling, since ValidTillClient and IsActive keep their names and types and ValidTill itself is untouched. MainSceneOffersContext works out its total hours from ValidTill and GivenTime, which is the server's period, and that result does not move. I leave the screens as they are; moving their own subtraction over to the new members is a separate step.

Tests should pin the setting change first: read ValidTillClient, change AdditionalPaymentMinutes, and expect the new end without an Update. After that come the boundary at exactly the client end, where time left is zero, share is 1 and IsActive is false, then the midpoint values above, a clock before GivenTime, and a setting longer than the promotion. They will probably need a controllable ServerTime and settings in AppModel, and whether the existing test setup offers that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Holds one trigger promotion from the server and derives a client end time and an active flag
- * from it. The client end time is ValidTill moved back by the AggressivePacks
- * AdditionalPaymentMinutes setting, so with a positive setting a promotion ends on the client
- * before the server's time.
+ * Holds one trigger promotion from the server and derives its client timing from it: the end
+ * time, the time left, the elapsed share and an active flag. The client end time is ValidTill
+ * moved back by the current AggressivePacks AdditionalPaymentMinutes setting, so with a positive
+ * setting a promotion ends on the client before the server's time.
  */
 using System;
 using Assets.Core.Model.Gameplay.Common;
@@ -34,17 +34,27 @@
         public TriggerPromotionStateId State;
 
         /// <summary>
-        /// Caches ValidTillClient. It is filled on the first read and recomputed in Update, so a
-        /// change to the setting is picked up only at one of those points.
+        /// End of the promotion on the client. It is worked out on every read, so a change to the
+        /// setting applies at once to promotions that are already held.
         /// </summary>
-        [JsonSkip]
-        private DateTime? _validTillClient;
-
         [JsonSkipAttribute]
         public DateTime ValidTillClient
         {
             // For example, a ValidTill of T and a setting of 10 give T minus 10 minutes.
-            get { return _validTillClient ?? (_validTillClient = (ValidTill - TimeSpan.FromMinutes(AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes))).Value; }
+            get { return ValidTill - TimeSpan.FromMinutes(AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes); }
+        }
+
+        /// <summary>
+        /// Time left until ValidTillClient. It is zero from that moment on, never negative.
+        /// </summary>
+        [JsonSkipAttribute]
+        public TimeSpan TimeLeftClient
+        {
+            get
+            {
+                TimeSpan left = ValidTillClient - AppModel.ServerTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         [JsonSkipAttribute]
@@ -55,7 +65,35 @@
                 // Only NotRead and IsRead count as live; any other state makes the promotion
                 // inactive however much time is left.
                 return (State == TriggerPromotionStateId.NotRead || State == TriggerPromotionStateId.IsRead) &&
-                       ValidTillClient > AppModel.ServerTime.UtcNow;
+                       TimeLeftClient > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the client period, from GivenTime to ValidTillClient, that has passed: 0 at
+        /// the start and 1 once no time is left.
+        /// </summary>
+        [JsonSkipAttribute]
+        public double ElapsedShareClient
+        {
+            get
+            {
+                // Checked first, because a setting longer than the promotion puts the client end
+                // before GivenTime.
+                TimeSpan left = TimeLeftClient;
+                if (left == TimeSpan.Zero)
+                {
+                    return 1;
+                }
+
+                // A clock that reads earlier than GivenTime counts as the start.
+                TimeSpan period = ValidTillClient - GivenTime;
+                if (left >= period)
+                {
+                    return 0;
+                }
+
+                return 1 - (double)left.Ticks / period.Ticks;
             }
         }
 
@@ -70,8 +108,6 @@
             CustomPrize = other.CustomPrize;
             State = other.State;
             ValidTill = other.ValidTill;
-            int showAwayMinutes = AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes;
-            _validTillClient = ValidTill - TimeSpan.FromMinutes(showAwayMinutes);
         }
 
         public int CalcHash()
